The settings tests miss two things. The second-Create test only counts servers, so a handler that listed one server twice, dropped the other or swapped their order would still pass. The axis-cache clamping is never tried at its exact bounds. Both gaps should be covered.

SecondCreateListsEachServerOnce runs Create twice on one handler and then checks only that `second.Servers.Count` is 2. Its comment says each server is listed once and nothing is carried over, but a count of 2 cannot tell "a, b" from "a, a" or "b, a". The test should check the names in order and the default server that the second Create picks. With no server marked, DefaultServerIsTheFirstWhenNoneIsMarked says the default is the first, so it must be "a". Both servers have names, and elsewhere the list entries are cast to ServerSettings to read Port, so I read Name the same way. I check each entry's name rather than comparing whole objects, because the settings types probably have no value equality.

DataCacheIsClamped documents its rule: the size has a floor of 10, and the rows lie between 5 and half the size. The current cases cover only a size under the floor (5), rows above half (100 of 100) and rows under the minimum (4 of 1000). None tests exactly at a bound. That leaves an off-by-one unpinned, such as using > where >= is meant. I add three cases. ("10", "5") sits on both bounds and must stay 10 and 5. ("9", "100") pushes the size under the floor, so the rows must then be clamped against the raised size: 10 and 5, not half of 9. ("20", "10") puts the rows at exactly half and must stay 20 and 10.

Under the rule as documented, 9 and 100 give size 10 and rows 5, and 20 and 10 give 20 and 10. If the handler halved the raw 9 before raising it, the rows would come out at 4 and then be clamped back up to 5. So the case still holds, and the ordering question is settled by the floor of 5 either way. The summary text stays true, and I extend it to name the bounds the new cases hold.

No existing check is removed or loosened. The count assertion stays and the name checks sit beside it. The comment in the second-Create test gains the mention of order and default, so it matches what is asserted.

@@ -69,22 +69,31 @@
 			doc.LoadXml("<viewerSettings><servers><server name='a'/><server name='b'/></servers></viewerSettings>");
 			ViewerSectionHandler handler = new ViewerSectionHandler();
 			// Each Create gets its own clone; the second still lists the two servers once each,
-			// carrying nothing over from the first.
+			// in their document order, with the first as the default, carrying nothing over from
+			// the first Create.
 			handler.Create(null, null, doc.DocumentElement.CloneNode(true));
 
 			ViewerSettings second = (ViewerSettings)handler.Create(null, null, doc.DocumentElement.CloneNode(true));
 
 			Assert.Equal(2, second.Servers.Count);
+			Assert.Equal("a", ((ServerSettings)second.Servers[0]).Name);
+			Assert.Equal("b", ((ServerSettings)second.Servers[1]).Name);
+			Assert.Equal("a", second.DefaultServer.Name);
 		}
 
 		/// <summary>
 		/// As these cases show, the size has a floor of 10 and the rows lie between 5 and half the
-		/// size: 5 and 1 give 10 and 5, and 100 and 100 give rows 50.
+		/// size: 5 and 1 give 10 and 5, and 100 and 100 give rows 50. Values on the bounds are
+		/// kept (10 and 5, 20 and 10), and a size raised to the floor also bounds the rows, so 9
+		/// and 100 give 10 and 5.
 		/// </summary>
 		[Theory]
 		[InlineData("5", "1", 10, 5)]
 		[InlineData("100", "100", 100, 50)]
 		[InlineData("1000", "4", 1000, 5)]
+		[InlineData("10", "5", 10, 5)]
+		[InlineData("9", "100", 10, 5)]
+		[InlineData("20", "10", 20, 10)]
 		public void DataCacheIsClamped(string maxSize, string rowsToRead, int expectedSize, int expectedRows)
 		{
 			DataSettings data = Read("<viewerSettings><data axisCacheMaxSize='" + maxSize + "' axisCacheNumRowsToRead='" + rowsToRead + "'/></viewerSettings>").Data;
